On the style page of the product wizard, problems are either silent or shown as raw exception text. A failed or empty build leaves the user without an explanation, and typing text into a cell covering several combinations is dropped without a word. A cleared SKU extension or price reports an internal null error, and rows the summaries cannot read vanish unrecorded. Users should get a message naming the field and the reason, blank SKU extensions should be refused, numeric prices of any type accepted, fields without a previous value editable, and skipped summary rows logged.

I start from what a user on the style page learns when something goes wrong. There are three bad outcomes in the present code: nothing at all, a message box holding only ex.Message, and rows that disappear inside an empty catch. They share one cause: failures that are easy to foresee are left to whatever exception happens to fall out, or to no exception at all.

The build button is the plainest case. Its catch block passes the exception to LoggingService and stops, so the user presses the button and sees an unchanged or half-updated pivot. There is a second quiet path: if NestedSize1Size2ColorCombinations is null or empty, the binding source takes it and the pivot is refreshed with nothing to show. No exception occurs, so even the log is silent. I want both paths to speak, and the empty one to point at the sizes and colors, since those are what the combinations come from.

For text edits, ChangeCellValueToString only writes when the drill-down source has exactly one row. That rule is right, because writing one string across a group would flatten different values. What is wrong is that the other case has no branch. If a cell covers four combinations and the user types a new vendor style, the method returns having done nothing and says nothing. I keep the single-row rule and add a warning that names the field and gives the row count, here 4.

The same method has two null traps. It calls ToString directly on the stored value for every field, although only the SKU extension branch uses the result. If the stored value of some other text field is null, a perfectly good new value fails with a NullReferenceException before it is written. Reading the old value only in the SKU branch, and with a null-conditional call, removes that trap, so a field with no previous value becomes editable.

The second trap is a cleared SKU extension. With newValue null, the search for a combination already using it compares against null and finds nothing, so targetItem is null and the code goes on to newValue.ToString(), which throws. The user then reads a sentence about an object reference. An empty string behaves differently today: it goes through the availability check and is written to the row. To the user those two are the same act, clearing the cell, so they should end the same way.

I choose to refuse blank extensions rather than store them. The edited combination is found again by its old extension, using FirstOrDefault, so two combinations with blank extensions could not be told apart and the availability flag could land on the wrong one. This is a deliberate change for the empty and whitespace cases, and the warning says that the previous value was kept. A non-blank extension follows the same lookup and availability rules as before.

Prices and costs fail for a different reason. The handler unboxes e.Editor.EditValue straight to decimal, which works only when the box holds exactly a decimal. An int 12 is a valid price, yet the cast throws InvalidCastException. A null throws NullReferenceException. Neither message tells anyone that the cell wants a number, or which cell it was.

A small conversion helper deals with this. It rejects null and DBNull explicitly, then uses Convert.ToDecimal and turns format, cast and overflow failures into a false result. The null check matters because Convert.ToDecimal on a null object returns zero, and a cleared price silently becoming 0 would be worse than the present error. With the new lines, int 12 becomes 12m and is applied, a boxed 12.50m passes through unchanged, and both null and the string abc produce a warning that the field must be a number, with no row touched.

I consider validating inside ChangeCellValueDecimal instead, but its signature already takes a decimal, and the doubt exists only where the editor's object is read. Keeping the check at that point leaves the writing loop alone. I also leave negative amounts as they are: the present code accepts them, and whether a negative price makes sense is a business rule, not an error-handling matter.

Unexpected failures still need the catch in the cell handler. IsSkuAvailable, for example, probably consults stored products and may fail for reasons this form cannot predict. There I keep the logging and keep ex.Message, because it may be the only useful detail, but I put a sentence in front of it saying that the change to the named field could not be applied. The comment claiming that no other handler here informs the user becomes untrue once the build button does so, and has to be reworded.

The custom summary has the quietest failures. For the create-combination flag and for the text fields, each row is read inside a try with an empty catch. Skipping an unreadable row is a reasonable way to keep the pivot usable, and I do not want a message box while summaries are being computed. But the result can be wrong without a trace: if three rows read Red, Red and an unreadable one, the cell shows Red as though all three agreed.

Logging in each catch is the obvious step, yet one bad column over hundreds of rows would write hundreds of entries for a single cell. Instead I count the skipped rows, keep the first exception, and write one entry after the loop. In the example above it says that 1 of 3 rows could not be read for that field, with the first exception as the inner one. The displayed value stays Red. Repeated refreshes can still repeat the entry, which I accept since the fault is still there each time.

All the messages go through one method so they share a caption and a warning icon, and the field name comes from the pivot caption, falling back to FieldName when the caption is blank. The caption is the better choice because it is the wording the user should recognise. I have to check that CompileSizeColorCombinations does not already show its own message for missing sizes, since then the user would get two. The parameterless AddNewProduct constructor that the rest of the program uses is unaffected.

Tests should pin the conversion first: boxed decimal, int, null, DBNull and a non-numeric string. For text edits, a cell over four rows must leave all four unchanged and warn, a field whose stored value is null must accept a new string, and a blank SKU extension must leave both the extension and its availability flag alone. For the build, an empty result and a throwing view model should each produce one message. For the summaries, one unreadable row among three should leave the shown value as it is and produce a single log entry.

@@ -372,11 +372,19 @@
                 // combinations and extensions.
                 bsStyles.DataSource = _vm.NestedSize1Size2ColorCombinations;
                 pivotBuildStyles.RefreshData();
+
+                // An empty result raises no exception and leaves the pivot blank, so the user is
+                // told rather than left to think the button did nothing.
+                if (!(_vm.NestedSize1Size2ColorCombinations?.Count() > 0))
+                {
+                    ShowStyleWarning("No size and color combinations were built. Check the sizes and colors entered, then build the style again.");
+                }
             }
             catch (Exception ex)
             {
 
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                ShowStyleWarning($"The size and color combinations could not be built.{Environment.NewLine}{ex.Message}");
             }
         }
 
@@ -466,34 +474,85 @@
             pivotBuildStyles.PostEditor();
         }
 
+        private void ShowStyleWarning(string message)
+        {
+            XtraMessageBox.Show(this, message, "Build Style", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string GetFieldCaption(EditValueChangedEventArgs e)
+        {
+            return string.IsNullOrWhiteSpace(e.DataField.Caption) ? e.DataField.FieldName : e.DataField.Caption;
+        }
+
+        private static bool TryReadAmount(object editValue, out decimal amount)
+        {
+            amount = decimal.Zero;
+            // Convert.ToDecimal turns null into zero, so a cleared cell is rejected here instead of
+            // silently pricing the combinations at zero.
+            if (editValue == null || editValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                amount = Convert.ToDecimal(editValue);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void LogSkippedSummaryRows(string fieldName, int skippedRows, int rowCount, Exception firstError)
+        {
+            // One entry per summary, so a bad column does not write an entry for every row.
+            if (skippedRows > 0)
+            {
+                var error = new InvalidOperationException($"{skippedRows} of {rowCount} rows could not be read for the {fieldName} summary.", firstError);
+                LoggingService.Instance.LogException(error, GlobalPM.Instance.ExCoreInfo, false);
+            }
+        }
+
         private void ChangeCellValueToString(EditValueChangedEventArgs e, object newValue)
         {
             // The drill-down source holds the underlying combination rows behind the edited cell.
             // String values are written only when that cell covers exactly one row, so an
             // aggregated cell showing [Multiple] is never overwritten for every row.
             var rowSource = e.CreateDrillDownDataSource();
-            if (rowSource.RowCount == 1)
-            {
-                var oldValue = rowSource[0][e.DataField].ToString();
-                if (e.DataField == fieldSkuExt)
-                {
-                    // Both the combination that already uses the new extension and the one holding
-                    // the old extension are looked up before the cell is changed.
-                    var targetItem = _vm.NestedSize1Size2ColorCombinations?.FirstOrDefault(i => i.SkuExt?.Equals(newValue?.ToString()) ?? false);
-                    var oldSkuExtItem = _vm.NestedSize1Size2ColorCombinations?.FirstOrDefault(i => i.SkuExt?.Equals(oldValue?.ToString()) ?? false);
-
-                    // The new extension counts as available only if no combination already uses it
-                    // and _vm.IsSkuAvailable accepts it. The flag is stored on the combination
-                    // that held the old value, which is the row being edited.
-                    var isAvailable = targetItem == null ? _vm.IsSkuAvailable(newValue.ToString()) : false;
-                    if (oldSkuExtItem != null)
-                    {
-                        oldSkuExtItem.SkuExtIsAvailable = isAvailable;
-                    }
-
-                }
-                rowSource[0][e.DataField] = newValue?.ToString();
-            }
+            if (rowSource.RowCount != 1)
+            {
+                ShowStyleWarning($"{GetFieldCaption(e)} can only be changed for one combination at a time. This cell covers {rowSource.RowCount}, so nothing was changed.");
+                return;
+            }
+
+            var newText = newValue?.ToString();
+            if (e.DataField == fieldSkuExt)
+            {
+                // Combinations are found by their extension, so a blank one is refused.
+                if (string.IsNullOrWhiteSpace(newText))
+                {
+                    ShowStyleWarning($"{GetFieldCaption(e)} cannot be blank. The previous value was kept.");
+                    return;
+                }
+
+                // Both the combination that already uses the new extension and the one holding
+                // the old extension are looked up before the cell is changed.
+                var oldText = rowSource[0][e.DataField]?.ToString();
+                var targetItem = _vm.NestedSize1Size2ColorCombinations?.FirstOrDefault(i => i.SkuExt?.Equals(newText) ?? false);
+                var oldSkuExtItem = _vm.NestedSize1Size2ColorCombinations?.FirstOrDefault(i => i.SkuExt?.Equals(oldText) ?? false);
+
+                // The new extension counts as available only if no combination already uses it
+                // and _vm.IsSkuAvailable accepts it. The flag is stored on the combination
+                // that held the old value, which is the row being edited.
+                var isAvailable = targetItem == null ? _vm.IsSkuAvailable(newText) : false;
+                if (oldSkuExtItem != null)
+                {
+                    oldSkuExtItem.SkuExtIsAvailable = isAvailable;
+                }
+            }
+            rowSource[0][e.DataField] = newText;
         }
 
 
@@ -529,9 +588,16 @@
                 }
                 else if (e.DataField == fieldPrice || e.DataField == fieldCost)
                 {
-                    // The editor value is unboxed directly to decimal, so a price or cost editor
-                    // has to supply a boxed decimal.
-                    ChangeCellValueDecimal(e, (decimal)e.Editor.EditValue);
+                    // Any numeric editor value is accepted; a cleared or non-numeric one leaves
+                    // the rows as they are.
+                    if (TryReadAmount(e.Editor.EditValue, out decimal amount))
+                    {
+                        ChangeCellValueDecimal(e, amount);
+                    }
+                    else
+                    {
+                        ShowStyleWarning($"{GetFieldCaption(e)} must be a number. The previous value was kept.");
+                    }
                 }
                 else
                 {
@@ -546,9 +612,9 @@
             {
 
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-                // Failures are logged and also shown to the user, unlike the other handlers here,
-                // which only log.
-                XtraMessageBox.Show(ex.Message);
+                // Failures are logged and also shown to the user, naming the field so the message
+                // can be matched to the edited cell.
+                ShowStyleWarning($"The change to {GetFieldCaption(e)} could not be applied.{Environment.NewLine}{ex.Message}");
             }
         }
 
@@ -564,6 +630,8 @@
                     if (e.DataField == fieldCreateCombination)
                     {
                         bool ensCreateCombinationTrackerCheckbox = false;
+                        int skippedRows = 0;
+                        Exception firstRowError = null;
                         IList drillDownRows = e.CreateDrillDownDataSource();
                         for (int i = 0; i < drillDownRows.Count; i++)
                         {
@@ -574,11 +642,16 @@
                                 bool currCheckVal = Convert.ToBoolean(val);
                                 // Each row overwrites the flag, so the grouped cell shows the
                                 // value of the last row that converts to bool. Rows that fail to
-                                // convert are skipped by the empty catch.
+                                // convert are skipped, counted and logged after the loop.
                                 ensCreateCombinationTrackerCheckbox = currCheckVal;
                             }
-                            catch { }
+                            catch (Exception rowError)
+                            {
+                                skippedRows++;
+                                firstRowError = firstRowError ?? rowError;
+                            }
                         }
+                        LogSkippedSummaryRows(name, skippedRows, drillDownRows.Count, firstRowError);
                         e.CustomValue = ensCreateCombinationTrackerCheckbox;
                     }
                     else if
@@ -592,6 +665,8 @@
 
                         List<string> uniqueRowValues = new List<string>();
                         string firstStringVal = "";
+                        int skippedRows = 0;
+                        Exception firstRowError = null;
                         for (int i = 0; i < drillDownRows.Count; i++)
                         {
                             try
@@ -611,9 +686,15 @@
                                         uniqueRowValues.Add(currVal);
                                 }
                             }
-                            catch { }
+                            catch (Exception rowError)
+                            {
+                                skippedRows++;
+                                firstRowError = firstRowError ?? rowError;
+                            }
 
                         }
+                        LogSkippedSummaryRows(name, skippedRows, drillDownRows.Count, firstRowError);
+
                         // One distinct value is shown as itself and more than one as [Multiple].
                         // For example Red, Red gives Red, while Red, Blue gives [Multiple]; with
                         // no rows the result is an empty string.
